The offer kind dialog takes one name at a time. Saving always ends the dialog, so anyone setting up several kinds has to reopen it for each one. While adding, the dialog's view model should let the user store the current name, get an empty field and carry on, with the names added so far available for display. Blank names stay refused, and the option must be unavailable when an existing kind is being edited. If the user cancels after storing at least one kind this way, the dialog must report success, so the caller knows that something changed.

Today the view model has exactly two ways out. SaveCommand runs Save, which stores the name and then sets DialogResult to true. CancelCommand sets DialogResult to false. The view waits for DialogResult to have a value and then acts on it, so each successful save ends the dialog. Entering three kinds means opening it three times, which is awkward for what is probably a short list typed in one sitting when offers are first configured.

The obvious shortcut is to store the name and just not set DialogResult. That breaks on the id. Save assigns whatever SaveOfferKind returns to _id, and the comment beside it says this is deliberate: a later save in the same dialog passes that id back. If I reused it for consecutive entries, the second name would go to the service with the id of the first, and would presumably rename that kind instead of adding another. So I need a separate path that leaves _id null.

I therefore add SaveAndNextCommand beside SaveCommand rather than a mode switch inside Save. Save keeps its meaning: store, remember the id, close with true. The new method calls the same service operation with the still-null _id, ignores the returned id, records the name and empties the field. A boolean property that alters what Save does would save one command, but it would leave the button's effect dependent on hidden state, and the rule about keeping the id would need a condition around it.

Take a new dialog in which the user types "Retail" and then "Wholesale". Under the present lines, saving "Retail" calls SaveOfferKind(null, "Retail"), keeps the returned id, say 7, and sets DialogResult to true, so "Wholesale" needs a second dialog. With the new command, "Retail" is stored with null, _id stays null, DialogResult stays unset and Name becomes null. "Wholesale" then also goes out with null, either through the new command again or through the ordinary Save, which closes with true.

Cancel needs more care than it first seems to. Suppose the user stores "Retail", finds the empty field and presses Cancel because there is nothing more to add. With the current lambda the result is false, although a kind has been stored, and a caller that refreshes its list only on true would show stale data. Cancel should therefore return true once anything has been added. For a dialog where nothing was stored this way, including every edit, the count is zero and the result is false exactly as now.

For that decision I could keep a private flag, but the user also needs some confirmation, because the field simply goes blank after each entry. An ObservableCollection of the added names serves both purposes: the dialog can show it, and its count answers the question in Cancel. I add the name only after the service call returns. If SaveOfferKind throws, the typed text stays in the field, nothing is listed as added, and the result of a later Cancel is not distorted.

Availability follows from two conditions. The name must not be blank, which is the rule Save already has, so I move that check into one small method that both commands use. The id must also be null, since "next" has no sensible meaning while an existing kind is being edited. "   " leaves both commands disabled; "Retail" enables both in a new dialog, but only Save when an id is present.

The Name setter currently refreshes only SaveCommand, so it now has to refresh both. I also refresh after Save assigns _id, because that assignment alone switches the new command off. The setter does not raise a property change for Name, so emptying it from code has to raise one explicitly, or a bound text box would keep showing the old text. InitializeForEdit should assign the id before the name for the setter's refresh to be correct, and that order is worth checking.

The field comment on _id becomes untrue as it stands, since a save no longer always sets it, so I reword it. The dialog's layout still needs a button bound to the new command and, if wanted, a list bound to the names; until then users see no difference. Closing the window by its title bar sets no DialogResult here, so whether a caller learns about kinds stored beforehand in that case has to be checked on the view's side.

Tests with a fake service should pin down that two consecutive entries both arrive with a null id, that Name is null and a change is raised after each, and that DialogResult stays unset in between. They should also cover Cancel giving false with nothing added and true after one entry, the command being disabled for a blank name and for an edited kind, and a throwing service leaving both the name and the list of added names untouched.

@@ -2,10 +2,12 @@
  * Holds the view models for the offer document card index and for the offer kind editor. The card
  * index gets its rows as a query from the offer document service. The offer kind dialog loads a
  * name for editing, allows saving only a non-blank name and stores it through the same service.
+ * While adding, it can also store several kinds in a row without closing.
  */
 using Contacts.Interfaces.ApplicationServices;
 using Microsoft.Practices.Prism.Commands;
 using Sage.PL.Common.Wpf.ViewModel;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -44,17 +46,21 @@
         private readonly IOfferDocumentApplicationService _offerDocumentService;
         private bool? _dialogResult;
         /// <summary>
-        /// Null for a new kind. It is set by InitializeForEdit or by the first save, and is then
-        /// passed to the service on each save.
+        /// Null for a new kind. It is set by InitializeForEdit or by the first save that closes the
+        /// dialog, and is then passed to the service on each save. SaveAndNext leaves it null, so
+        /// that the next name is stored as another new kind.
         /// </summary>
         private int? _id;
 
         public OfferKindViewModel(IOfferDocumentApplicationService offerDocumentService)
         {
             _offerDocumentService = offerDocumentService;
+            AddedNames = new ObservableCollection<string>();
             // Save is enabled only for a name that is not empty or whitespace.
-            SaveCommand = new DelegateCommand(Save, () => !string.IsNullOrWhiteSpace(Name));
-            CancelCommand = new DelegateCommand(() => DialogResult = false);
+            SaveCommand = new DelegateCommand(Save, HasName);
+            // Going on to the next kind makes sense only while adding, not while editing.
+            SaveAndNextCommand = new DelegateCommand(SaveAndNext, () => !_id.HasValue && HasName());
+            CancelCommand = new DelegateCommand(Cancel);
         }
 
         private string _name;
@@ -65,10 +71,17 @@
             set
             {
                 _name = value;
-                ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+                RaiseSaveCommandsCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Names stored with SaveAndNextCommand since the dialog was opened, in the order of adding.
+        /// </summary>
+        public ObservableCollection<string> AddedNames { get; private set; }
+
         public ICommand SaveCommand { get; private set; }
+        public ICommand SaveAndNextCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         public bool? DialogResult
@@ -93,7 +106,35 @@
             // Keeps the Id returned by the service, so a later save in the same dialog passes that
             // Id back.
             _id = _offerDocumentService.SaveOfferKind(_id, Name);
+            RaiseSaveCommandsCanExecuteChanged();
             DialogResult = true;
+        }
+
+        private void SaveAndNext()
+        {
+            // The returned Id is dropped on purpose: with it, the next save would concern the kind
+            // that has just been added. DialogResult is not set, so the dialog stays open.
+            _offerDocumentService.SaveOfferKind(_id, Name);
+            AddedNames.Add(Name);
+            Name = null;
+            OnPropertyChanged(nameof(Name));
+        }
+
+        private void Cancel()
+        {
+            // Kinds added earlier are already stored, so the caller has to learn about them.
+            DialogResult = AddedNames.Count > 0;
+        }
+
+        private bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(Name);
+        }
+
+        private void RaiseSaveCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)SaveAndNextCommand).RaiseCanExecuteChanged();
         }
     }
 }
